When a web page is requested while the device is offline, the page area shows the "could not transmit" panel and stays that way. The only way out is to close the panel and open the page again. This happens even if the connection comes back a moment later. On mobile, reception often drops for a short time, so this is annoying.

While the error panel is showing, the game should keep checking the network and open the page on its own once the connection returns. A keyboard user should also be able to retry at once. Callers should be able to change how often the check runs, or turn it off. The panel should tell the player that the page will open by itself.

The web view runs as a small per-call state machine in web_view_ctrl, driven by web_view_ctrl_pha, a field that is probably declared in another part of this partial class. web_view_req stores the url and the four device-pixel margins and then sets phase 1. In phase 1 the code asks network_act_chk(0) whether the network is up. If it is, the view opens through GSYS.webViewReq and the phase moves to 2. If not, the phase moves to 3. Phase 3 does one thing: it waits for _KEY_DIR_SOFT1, then calls GSYS.webViewExit, returns 1 and drops back to phase 0. The network is checked once per request, and a failed check is final.

A short drop in reception is ordinary on a phone, so this outcome is frustrating. Suppose the player opens the page during a brief outage and reception returns a second later. The panel still reads "Could not transmit. Please check reception." and nothing responds to the improved reception. The player has to leave the screen and find the entry point again, even though the code already holds everything needed to open the page: web_view_url and web_view_ml, mt, mr and md are all still set from web_view_req.

I want phase 3 to recheck the network on a countdown. When a check succeeds, the view should open with the stored margins and the phase should move to 2, exactly as if phase 1 had succeeded the first time. The countdown runs in web_view_ctrl calls, not in seconds. The method is already called once per frame while the web view is active, and the rest of this file measures waits in calls as well, as game_center_chk_timer does. I default the interval to 60 calls. That is frequent enough to feel responsive and rare enough that Binding.netWorkCheck is not called every frame.

One simple way is to have phase 3 set the phase back to 1 when the countdown ends, so that phase 1 rechecks. I reject that. web_view_ctrl_draw draws the white error panel and its message only in case 3. Bouncing through phase 1 would blank the panel for one frame on every retry, and the panel would visibly flicker every 60 frames. Instead I move the check-and-open step out of case 1 into a small helper. The helper calls network_act_chk(0). If the network is up, it calls GSYS.webViewReq with the stored values and returns true. If not, it reloads the countdown from the interval and returns false. Case 1 and case 3 both use it, so the open call lives in one place and the countdown is reset on every failed check, including the very first one.

In case 3 the exit key keeps priority and behaves exactly as before: it calls webViewExit, returns 1 and sets phase 0. Otherwise, a press of KeyCode.Return retries immediately. The method already reads Input.GetKeyDown for PageUp, PageDown and the arrow keys in phase 2, so a keyboard retry fits the existing input handling. If neither key is pressed and the countdown is above zero, the countdown is decremented. When it reaches zero the helper runs. On success the phase becomes 2. On failure the helper has already reloaded the countdown, so checking repeats every interval for as long as the panel stays up.

The interval must be adjustable and must be able to switch the retry off. Some screens may not want the page to appear on its own. I add a setter that stores the interval and clamps negative values to 0. An interval of 0 means the helper reloads the countdown to 0 after a failure, so the timed branch never fires. The Return key still retries by hand in that case, because the helper's own check does not depend on the countdown. The field keeps its default through an initializer, so callers that never use the setter get retrying without doing anything.

Here is the first example. Reception is down when web_view_req runs and comes back twenty calls later. Today phase 1 finds no network and moves to 3. The panel then stays until the exit key, however long the player waits. With the new code, phase 1 fails and the countdown becomes 60. Phase 3 counts 60 calls. The check at the end finds the network up, calls GSYS.webViewReq with the stored margins and moves to phase 2. From there the paging keys work and the exit key closes the view and returns 1, as today.

Here is the second example. The interval is set to 0 and reception never returns. Phase 1 fails and the countdown is 0. Phase 3 never enters the timed branch. The panel behaves as it does today apart from the Return key, which checks once more and, on failure, leaves the phase at 3 and the countdown at 0. Calling the setter with -5 gives the same result, because the value is clamped to 0.

The panel text has to reflect the new behaviour. Otherwise the player sees only a failure message and does not know that waiting helps. In case 3 of web_view_ctrl_draw, the existing line is drawn centred at x 480 and at y+h/2-p, with p set to 12. I add a second line 28 pixels lower, in Japanese or English depending on japan. The end dialog in this file uses the same 28-pixel spacing for its two-line notice. The second line is drawn only while web_view_retry_interval is above zero, so with retrying turned off the panel looks exactly as it does today. The comment above case 3 says the panel "holds the message". I extend it to mention the conditional second line.

The comment at the head of web_view_ctrl states that phase 3 waits for exit. That becomes false, so I rewrite it to describe the recheck, the Return key and the countdown. The file's header comment lists the web view among the helpers, and I add a short mention of the retry there too. web_view_req's own comment stays true: setting phase 1 still makes the next call check the network and open the view.

Several cases need care. The countdown field is an ordinary int that starts at 0. A new web_view_req does not have to clear it, because phase 1 always passes through the helper, which reloads it on failure and leaves it alone on success. On success the countdown keeps whatever value it held, but it is read only in phase 3, and reaching phase 3 again always goes through a failed check that reloads it. If the exit key and Return arrive on the same call, exit wins, which matches the ordering in phase 2, where exit is tested before the paging keys. The unconditional GSYS.webViewExit call in phase 3 stays as it is. Phase 2 is unchanged.

Nothing outside the WebView helpers needs to change. web_view_ctrl still returns 1 only on the frame the view closes, and its signature and its callers stay the same. The retry only changes how long phase 3 can last and adds a way out of it into phase 2. Callers that already treat phase 2 as the open state therefore see a state they already handle.

A test should pin several things down. With the network mocked as down and then up, the view opens exactly once, on the first check after the change, and only at the end of a full interval. Before that point no extra webViewReq call is made. With an interval of 0 the phase stays at 3 with no automatic checks. Return triggers a single check whatever the countdown holds. The exit key still returns 1 and sets phase 0 while the countdown is running. The test should also confirm that the error panel is drawn on every call during the retry, with no blank frame between checks.

@@ -1,7 +1,8 @@
 /*
  * Groups the game system's platform and service helpers. It builds a Shift-JIS to UTF-16 lookup
  * from a hex pair file and runs the quit or return-to-title dialog. It also handles screen capture
- * and camera retargeting, the web view and news window through Binding and GSYS, and batched
+ * and camera retargeting, the web view (rechecking the network while its error panel shows) and
+ * news window through Binding and GSYS, and batched
  * analytics. Achievements are bits in game_center_save: trophy_set_sub sets a bit, saves and
  * queues a message in a ten-slot notify ring, and game_center_ctrl walks indices 0 to 47 to report
  * each set bit. Progress between per-frame calls lives in shared phase fields such as
@@ -56,6 +57,16 @@
 	/// filled by sjis_tbl_set and read by sjis_to_unicode.
 	/// </summary>
 	private Hashtable uni;
+	/// <summary>
+	/// Calls left in web view phase 3 before the network is checked again; reloaded from
+	/// web_view_retry_interval after every failed check.
+	/// </summary>
+	private int web_view_retry_timer;
+	/// <summary>
+	/// Number of web_view_ctrl calls between network checks while the error panel shows; 0 turns
+	/// the automatic retry off.
+	/// </summary>
+	private int web_view_retry_interval = 60;
 
 
 	/// <summary>
@@ -509,17 +520,29 @@
 	//****************************************
 	//**  WebView
 	//****************************************
+	private bool web_view_open_chk() {
+		// Opens the view with the url and margins stored by web_view_req when the network is up.
+		// Otherwise the retry countdown is reloaded from web_view_retry_interval and false is
+		// returned.
+		if( network_act_chk(0) ) {
+			GSYS.webViewReq(web_view_url,web_view_ml,web_view_mt,web_view_mr,web_view_md);
+			return(true);
+		}
+		web_view_retry_timer = web_view_retry_interval;
+		return(false);
+	}
+	
 	private int web_view_ctrl(gameSystem.GameLib app) {
 		// Phase 1 checks the network and moves to 2 with the view open, or to 3 for the error
-		// panel. Phase 2 handles exit and paging keys, and phase 3 waits for exit. The method
-		// returns 1 only on the frame the view closes; phase 0 then does nothing until
-		// web_view_req sets phase 1.
+		// panel. Phase 2 handles exit and paging keys. Phase 3 waits for exit, and meanwhile
+		// checks the network again on Return or whenever web_view_retry_timer runs out, moving
+		// to 2 once the view opens. The method returns 1 only on the frame the view closes;
+		// phase 0 then does nothing until web_view_req sets phase 1.
 		int ret = 0;
 		
 		switch(web_view_ctrl_pha) {
 		case 1:
-			if( network_act_chk(0) ) {
-				GSYS.webViewReq(web_view_url,web_view_ml,web_view_mt,web_view_mr,web_view_md);
+			if( web_view_open_chk() ) {
 				web_view_ctrl_pha = 2;
 			} else {
 				web_view_ctrl_pha = 3;
@@ -541,6 +564,19 @@
 				GSYS.webViewExit();
 				ret = 1;
 				web_view_ctrl_pha = 0;
+			} else if( Input.GetKeyDown(KeyCode.Return) ) {
+				// Return retries at once, even when the automatic retry is off.
+				if( web_view_open_chk() ) {
+					web_view_ctrl_pha = 2;
+				}
+			} else if( web_view_retry_timer > 0 ) {
+				// The phase stays at 3 during the check, so the error panel is drawn on every
+				// call until the view really opens.
+				if( --web_view_retry_timer == 0 ) {
+					if( web_view_open_chk() ) {
+						web_view_ctrl_pha = 2;
+					}
+				}
 			}
 			break;
 		}
@@ -562,7 +598,8 @@
 		
 		switch(web_view_ctrl_pha) {
 		// In the error phase a white panel of exactly the window size holds the message, centred
-		// vertically and raised by p = 12.
+		// vertically and raised by p = 12. While the automatic retry is on, a second line 28
+		// pixels lower says the page opens by itself.
 		case 3:
 			p=12;
 			w = web_view_window_w;
@@ -579,6 +616,13 @@
 		    } else {
 		    	drawStringCenter( "Could not transmit. Please check reception.",480,y+h/2-p );
 		    }
+		    if(web_view_retry_interval > 0) {
+			    if(japan) {
+			    	drawStringCenter( "通信が回復すると自動的に表示します。",480,y+h/2-p+28 );
+			    } else {
+			    	drawStringCenter( "The page will open when reception returns.",480,y+h/2-p+28 );
+			    }
+		    }
 			break;
 		}
 	}
@@ -640,6 +684,15 @@
 	
 	private void web_view_pageUp() {
 		GSYS.webViewPageUp();
+	}
+	
+	private void web_view_retry_interval_set(int interval) {
+		// Sets how many web_view_ctrl calls pass between network checks on the error panel;
+		// values of 0 or less turn the automatic retry off and hide its notice.
+		if(interval < 0) {
+			interval = 0;
+		}
+		web_view_retry_interval = interval;
 	}
 	
 	private void web_view_pageDown() {
